A piece that is still sliding into its cell cannot be taken hold of properly. The slide keeps moving it while the player drags, and can pull it back to the old cell under the pointer. A group that is sliding back after being refused at the edge is worse: a plain tap on it can send it to cells nobody chose. Picking up, placing or re-sending a piece should end whatever slide it is in, and a tap without a drag should let it carry on to the cells it already holds. Normal drops and refused drops must land as they do today.

The trouble starts in easingStart and Ease. easingStart gives the piece its new coordinates at once, then starts a coroutine that writes go.transform.position every frame until the time is up, and finally writes the end point. Nothing holds on to that coroutine, and nothing inside the loop asks whether the slide is still wanted. Once started, it always runs to its end.

pickUpAt takes no account of this. It records each member's offset from the pointer and leaves the slide running. From then on two writers compete for the same position: the drag, which probably writes pointer plus offset through dragTo, and the coroutine, which writes the next point on its line.

Some numbers make it concrete. Say a slide runs from x = 10 to x = 0 over 0.4 seconds and the player grabs the piece at 0.1 seconds, when it stands at 7.5. The player pulls it to 20. At 0.12 seconds the present loop writes 10 lerped by 0.3, which is 7, and at the end it writes 0. If the pointer is resting then, the held piece sits at the old cell until the next drag movement. With the new lines the loop finds on its next step that its slide is no longer the current one, and leaves without writing anything.

The same gap exists without a pointer. If easingStart is called again before the first slide is over, two coroutines run together, and whichever finishes last decides where the object stays. coordinates always names the newer cell, so a longer old slide could leave the picture in one cell and the bookkeeping in another. placeAt has the problem too: it puts the piece exactly on a cell, but a running slide moves it off again on the next frame. That is likely to matter after a turn, when the piece is put on its cell again.

So the piece needs to know which slide is current. I keep a small Slide object with the start, the end and the duration, and a slide field that points to the one in force. Each coroutine is handed its own Slide and compares it with the field before every write. Clearing the field stops the slide, and storing a new object replaces it.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer the object for one reason: StartCoroutine runs the first step at once, so a slide of zero seconds finishes before the handle is even stored, and the piece would then look as if it were still sliding. With the object, the field is set first and the coroutine clears it itself when it arrives, whatever the duration.

Another option is to jump the group to its cells the moment it is picked up. That also removes the competition, but the piece would leap away from the pointer, and for a refused group the leap can be several cells. Halting it where it stands and measuring the offset from there keeps the grip natural. pickUpAt already measures from the current position, so it only has to clear the slide first.

Halting raises a question on release. The present code takes the cell nearest to where the piece stands and shifts the whole group by the difference. For an ordinary snap that is harmless even midway, because a straight path to the nearest cell stays nearest to that same cell. For a refused group it is not, because that path crosses other cells on the way back.

Take a group of two at (0, 3) and (1, 3), held by the piece at (1, 3) and dropped so that this piece is nearest to (0, 5). The shift is (-1, 2), the other member would land at (-1, 5), the index comes out negative, and the shift becomes zero, so both slide back. Now tap the held piece when it is 60 percent of the way, at about (0.6, 3.8) in cell units. The nearest cell is (1, 4), so the present lines compute a shift of (0, 1), find that (0, 4) and (1, 4) both fit, and move the group up one from where it belongs. The new lines answer (1, 3), the shift is zero, and the group finishes its way home.

To tell a tap from a drag I use moved, which the very next condition in releaseAt already reads in that sense before it rotates a piece. I do not want moved alone to settle the matter for every release, so pickUpAt also notes in haltedMidSlide whether the piece was caught in motion. Only a piece that is on the field, was caught in motion and has not moved keeps its own cell. Any other release goes through the nearest cell as before. The flag is set afresh for each member at every pick-up, so an old value cannot leak into a later drag.

I also split the field half of releaseAt, since choosing a cell and landing in it are separate questions and the choice now has three answers. cellToSettleIn returns the halted piece's own cell, the nearest cell, or the own cell again when a member would fall outside the grid. landIn holds the work each member already gets: the parent, the flag, the size, the scroller notice and the snap. A piece coming from the scroller still takes the nearest cell directly, because it has no earlier cell to return to.

The refusal rule stays a refusal. Shifting an overhanging group to the closest place that fits would be a different game rule and has no part in this. EasedSnap passes the object's current position to easingStart, so a resumed slide begins where the piece was caught, with no jump back to the start of the first one. It gets a full duration again for the shorter distance, which I find acceptable.

One thing needs checking outside this code: Draggable should always follow a pick-up with a release. If it can skip the release, for instance because dragging is disabled in between, a halted piece would stay off its cell until it is next touched. It calls both today, so I expect this to hold, but it is worth reading through.

Tests should pin four cases. A piece grabbed midway and held still must not move over the following frames. A second easingStart during a longer first one must end at the second target, with coordinates matching. A piece placed exactly during a slide must stay where it was placed. A tap on a refused group on its way back must leave every member's coordinates unchanged, while a real drag from the same moment must still land in the nearest cells.

@@ -26,6 +26,26 @@
     private readonly int fieldSize;
     private PieceGroup group;
     private Vector2 coordinates;
+    private Slide slide;
+    private bool haltedMidSlide;
+
+    /// <summary>
+    /// One run of the piece towards its cell. The piece follows only the slide it holds at the
+    /// moment, so clearing or replacing that one ends the older run.
+    /// </summary>
+    private class Slide
+    {
+        public readonly Vector3 from;
+        public readonly Vector3 to;
+        public readonly float seconds;
+
+        public Slide(Vector3 from, Vector3 to, float seconds)
+        {
+            this.from = from;
+            this.to = to;
+            this.seconds = seconds;
+        }
+    }
 
     public PuzzlePiece(Puzzle puzzle, int id, Transform scrollerParent)
     {
@@ -115,8 +135,12 @@
         placeAt(PuzzleGrid.indexToCoordinates(index));
     }
 
+    /// <summary>
+    /// Puts the piece exactly on the cell; a slide still under way ends here.
+    /// </summary>
     private void placeAt(Vector2 cell)
     {
+        slide = null;
         onField = true;
         coordinates = cell;
         sprite.SetDimensions(fieldSize, fieldSize);
@@ -158,12 +182,15 @@
     }
 
     /// <summary>
-    /// The group is picked up: each member keeps its distance from the pointer.
+    /// The group is picked up: each member stops where it is, even in the middle of a slide,
+    /// and keeps its distance from the pointer.
     /// </summary>
     public void pickUpAt(Vector3 pointer)
     {
         foreach (PuzzlePiece member in group.getMemberPieces())
         {
+            member.haltedMidSlide = member.slide != null;
+            member.slide = null;
             member.draggable.offset = member.go.transform.position - pointer;
         }
     }
@@ -179,6 +206,7 @@
     /// <summary>
     /// On the scroller a loose piece goes back into the scroller grid; on the field the group
     /// snaps to the nearest cells (or back where it was when a member would leave the grid).
+    /// A group that was caught in a slide and only tapped goes on to the cells it already has.
     /// </summary>
     public void releaseAt(Vector3 pointer, bool droppedOnScroller)
     {
@@ -192,35 +220,62 @@
         }
         else
         {
-            Vector2 target = PuzzleGrid.indexToCoordinates(PuzzleGrid.closestPointIndex(go.transform.position));
+            Vector2 target = cellToSettleIn(members);
             Vector2 delta = onField ? target - coordinates : Vector2.zero;
             foreach (PuzzlePiece member in members)
             {
-                Vector2 cell = member.onField ? member.coordinates + delta : target;
-                if (PuzzleGrid.toIndex(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)) < 0)
-                {
-                    delta = Vector2.zero;
-                }
+                member.landIn(member.onField ? member.coordinates + delta : target);
             }
-            foreach (PuzzlePiece member in members)
+        }
+
+        if (!moved && members.Length == 1 && !locked && PieceRotation.IsRotationEnabled)
+        {
+            pieceRotation.Rotate();
+        }
+        AfterMove();
+    }
+
+    /// <summary>
+    /// The cell this piece takes when its group is released on the field; the other members
+    /// shift by the same distance.
+    /// </summary>
+    private Vector2 cellToSettleIn(PuzzlePiece[] members)
+    {
+        if (onField && haltedMidSlide && !moved)
+        {
+            // Only tapped on its way: the place where it was caught says nothing about the cell.
+            return coordinates;
+        }
+        Vector2 nearest = PuzzleGrid.indexToCoordinates(PuzzleGrid.closestPointIndex(go.transform.position));
+        if (!onField)
+        {
+            return nearest;
+        }
+        Vector2 delta = nearest - coordinates;
+        foreach (PuzzlePiece member in members)
+        {
+            Vector2 cell = member.onField ? member.coordinates + delta : nearest;
+            if (PuzzleGrid.toIndex(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)) < 0)
             {
-                Vector2 cell = member.onField ? member.coordinates + delta : target;
-                if (member.go.transform.parent != puzzle.containerField)
-                {
-                    member.go.transform.SetParent(puzzle.containerField, true);
-                }
-                member.onField = true;
-                member.sprite.SetDimensions(fieldSize, fieldSize);
-                member.draggable.PuttedToScroller(false);
-                member.easedSnap.snapTo(cell);
+                return coordinates;
             }
         }
-
-        if (!moved && members.Length == 1 && !locked && PieceRotation.IsRotationEnabled)
-        {
-            pieceRotation.Rotate();
-        }
-        AfterMove();
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes the piece a field piece and sends it to the cell from where it is now.
+    /// </summary>
+    private void landIn(Vector2 cell)
+    {
+        if (go.transform.parent != puzzle.containerField)
+        {
+            go.transform.SetParent(puzzle.containerField, true);
+        }
+        onField = true;
+        sprite.SetDimensions(fieldSize, fieldSize);
+        draggable.PuttedToScroller(false);
+        easedSnap.snapTo(cell);
     }
 
     /// <summary>
@@ -246,24 +301,36 @@
     }
 
     /// <summary>
-    /// The piece takes its cell at once and slides there.
+    /// The piece takes its cell at once and slides there; an earlier slide gives way to this one.
     /// </summary>
     public void easingStart(Vector3 from, Vector2 toWorld, float seconds, Vector2 toCoords)
     {
         coordinates = toCoords;
-        Vector3 to = new Vector3(toWorld.x, toWorld.y, from.z);
         go.transform.position = from;
-        easedSnap.StartCoroutine(Ease(from, to, seconds));
-    }
-
-    private IEnumerator Ease(Vector3 from, Vector3 to, float seconds)
-    {
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
-        {
-            go.transform.position = Vector3.Lerp(from, to, t / seconds);
+        // Set before the coroutine starts, which runs its first step at once.
+        slide = new Slide(from, new Vector3(toWorld.x, toWorld.y, from.z), seconds);
+        easedSnap.StartCoroutine(Ease(slide));
+    }
+
+    /// <summary>
+    /// Moves the piece along the slide for as long as it is the one the piece holds.
+    /// </summary>
+    private IEnumerator Ease(Slide run)
+    {
+        for (float t = 0f; t < run.seconds; t += Time.deltaTime)
+        {
+            if (slide != run)
+            {
+                yield break;
+            }
+            go.transform.position = Vector3.Lerp(run.from, run.to, t / run.seconds);
             yield return null;
         }
-        go.transform.position = to;
+        if (slide == run)
+        {
+            go.transform.position = run.to;
+            slide = null;
+        }
     }
 
     /// <summary>
